Voicemail attachments download strictly in the order they are requested. If the user wants to play one message while a batch of others is waiting, that message comes last, and asking for it again has no effect.

Callers should be able to ask for an attachment to be fetched ahead of everything still waiting. If it is already waiting, it should move up instead of being listed twice, and the most recent such request should win. A download already in progress should not be interrupted, and existing requests must keep their present order and duplicate handling.

The waiting downloads live in `_DownloadQueue`, a plain `Queue`. `Enqueue` checks `Contains` and, if the container is not there yet, puts it at the tail. The worker takes items from the head in two places, once at the start of a pass and once after each item. Order of arrival is therefore the only order there is, and nothing in the request can say that one item matters more than the rest.

That hurts most when somebody is waiting for a particular message. The player calls `Enqueue` with its container and reacts when a completion arrives for that same container, so the time to first sound depends on everything queued earlier. A second request for an item that is already waiting does nothing at all, because the duplicate check turns it away and leaves it where it was.

Take A, B and C waiting, in that order. Today `Enqueue( C )` finds C through `Contains` and changes nothing, so the worker still takes A, B, C. With a new D, `Enqueue( D )` gives A, B, C, D. Under the new lines, `Enqueue( C, true )` on the first list removes C and inserts it at index 0, giving C, A, B, and `Enqueue( D, true )` gives D, A, B, C. The one-argument calls still give A, B, C and A, B, C, D.

The container type is what stands in the way. `Queue` can add only at the tail and has no means of removing an item from the middle, so moving C up would mean draining and refilling it. A second queue for urgent items would avoid that, but an item could then sit in both, and the duplicate check and both places that take an item would have to consult two collections. An `ArrayList` holds everything in one ordered list, offers `Remove` and `Insert`, and still has `Contains`, `Count` and `SyncRoot`, so the locking pattern carries over unchanged. Its `Contains` compares through the element's `Equals` just as the queue's does. Taking from index 0 shifts the remaining references, which is negligible next to downloading an audio file.

For the public side I add an overload of `Enqueue` with a `downloadNext` flag, and the existing method passes false to it. Existing calls then compile as they are and reach the same duplicate check followed by an append. Giving every request priority instead would reverse the order of ordinary batches, which nobody wants, so the caller has to opt in.

When the flag is set I call `Remove` first and `Insert` at 0 afterwards, both under the same lock. `Remove` does nothing if the container is absent, so one path covers both the new item and the waiting one, and the worker can never catch the list between the two steps. If two urgent requests arrive one after the other, the later one goes first. I think that is right for playback, since the last thing the user clicked is what they are waiting for. The cost is that a steady stream of urgent requests can hold ordinary ones back, which is acceptable for something a person triggers by hand.

Signalling needs no new idea. The worker resets `_Mre` before it takes its first item, and an item added during a drain is picked up by the same loop. The urgent branch sets the event as the ordinary one does, which wakes an idle worker and is harmless when the worker is already busy. The running download is left alone: the new item is simply the next one taken once the current one finishes.

Both places that take an item carry the same block: lock, check `Count`, take the head, otherwise null. With a list, taking the head becomes a read of index 0 followed by `RemoveAt( 0 )`, and I don't want that pair written twice, because forgetting the removal in one copy would download the same item over and over. I move it into a small private method, `TakeNextDownload`. It returns null for an empty list, which is exactly what ends the inner `while`, and the `as` cast stays so that a null entry is treated as it is now.

Two neighbouring behaviours I leave as they are. Moving an item up does not withdraw a cancellation already requested for it, so such an item is probably still skipped, only sooner; that should be checked against the cancel logic. And a container that has already been taken for download is no longer in the list, so requesting it again adds it again, with or without the flag, as happens today.

A test should hold the worker on one item, queue A, B and C, request C urgently and check that the start events after the held item come as C, A, B, with C appearing only once. A second case should request D and then E urgently and expect E before D. A third should use only the one-argument call, including a repeated container, and pin first-come order with the duplicate ignored. Finally, an urgent request to an idle manager should start without any further prompting.

@@ -40,9 +40,11 @@
 		/// </summary>
 		private ArrayList _CancelList;
 		/// <summary>
-		/// The queue of download requests.
-		/// </summary>
-		private Queue _DownloadQueue;
+		/// The download requests that are waiting, in the order they will be processed
+		/// (index 0 is next).  A list rather than a Queue, so that a request can be moved
+		/// to the front.
+		/// </summary>
+		private ArrayList _DownloadQueue;
 
 		/// <summary>
 		/// The thread: ProcessDownloads().
@@ -115,7 +117,7 @@
 					// NewLocalFileName relies on the timestamp for most of its uniqueness.
 					_Rand = new Random( now.Millisecond + now.Second + now.Minute + now.Hour );
 					this._CancelList = new ArrayList();
-					this._DownloadQueue = new Queue();
+					this._DownloadQueue = new ArrayList();
 					this._FileMap = new SerializableNameValueCollection();
 
 					// Use ManualResetEvent to signal to all other waiting threads
@@ -506,13 +508,33 @@
 		/// <param name="container">Item to download.</param>
 		public void Enqueue( VoicemailAttachmentContainer container )
 		{
+			Enqueue( container, false );
+		}
+
+		/// <summary>
+		/// Queues an item for download, optionally ahead of everything that is still waiting.
+		/// A download that is already in progress is not interrupted.
+		/// </summary>
+		/// <param name="container">Item to download.</param>
+		/// <param name="downloadNext">TRUE to put the item at the front of the queue (moving it there if it
+		/// is already waiting), FALSE to add it at the end unless it is already waiting.</param>
+		public void Enqueue( VoicemailAttachmentContainer container, bool downloadNext )
+		{
 			lock ( _DownloadQueue.SyncRoot )
 			{
+				if ( downloadNext )
+				{
+					// Remove does nothing if the item is not waiting yet.  The most recent
+					// request of this kind ends up first.
+					_DownloadQueue.Remove( container );
+					_DownloadQueue.Insert( 0, container );
+					_Mre.Set();
+				}
 				// Duplicates are rejected using the queue's Contains, which relies on the
 				// container's Equals.
-				if ( !_DownloadQueue.Contains( container ) )
-				{
-					_DownloadQueue.Enqueue( container );
+				else if ( !_DownloadQueue.Contains( container ) )
+				{
+					_DownloadQueue.Add( container );
 					// Wakes the worker; the worker resets the event before draining, so an item
 					// enqueued during a drain is still picked up by the dequeue loop.
 					_Mre.Set();
@@ -612,6 +634,25 @@
 
 		#region Thread
 		/// <summary>
+		/// Removes the next waiting item from the front of the download queue.
+		/// </summary>
+		/// <returns>The next item to process, or NULL if nothing is waiting.</returns>
+		private VoicemailAttachmentContainer TakeNextDownload()
+		{
+			lock ( _DownloadQueue.SyncRoot )
+			{
+				if ( _DownloadQueue.Count == 0 )
+				{
+					return null;
+				}
+
+				VoicemailAttachmentContainer next = _DownloadQueue[ 0 ] as VoicemailAttachmentContainer;
+				_DownloadQueue.RemoveAt( 0 );
+				return next;
+			}
+		}
+
+		/// <summary>
 		/// Worlk function for the download thread to process items from the queue.
 		/// </summary>
 		private void ProcessDownloads()
@@ -627,14 +668,7 @@
 						_Mre.Reset();
 
 						// Retrieve the next item to process from the queue.
-						VoicemailAttachmentContainer thisContainer = null;
-						lock ( _DownloadQueue.SyncRoot )
-						{
-							if ( _DownloadQueue.Count > 0 )
-							{
-								thisContainer = _DownloadQueue.Dequeue() as VoicemailAttachmentContainer;
-							}
-						}
+						VoicemailAttachmentContainer thisContainer = TakeNextDownload();
 
 						// Process items from the queue until it is empty (or 1 null item).
 						while ( thisContainer != null )
@@ -754,14 +788,7 @@
 							}
 
 							// Now get the next item.
-							thisContainer = null;
-							lock ( _DownloadQueue.SyncRoot )
-							{
-								if ( _DownloadQueue.Count > 0 )
-								{
-									thisContainer = _DownloadQueue.Dequeue() as VoicemailAttachmentContainer;
-								}
-							}
+							thisContainer = TakeNextDownload();
 						}
 
 						// Nothing left to do, wait until some is queued again.
